The user list does not remember where the user left it. Each time someone opens the page again, after visiting another page, the filter boxes are empty, no department is selected and the grid is back on page 0. Page_Load does try to restore the filters and paging on the first request. But it reads them from ViewState, which is always empty on a fresh visit, so none of that code ever has anything to restore.

Returning to the list should bring back the last filters, department and page. If the underlying rows have changed in the meantime, it should fall back to page 0 and keep the filters.

On the first request, Page_Load copies ViewState["HealthIDNo"] and ViewState["Name"] into the filter boxes. If ViewState["Page"] exists, it also restores CurrentPageIndex, EditItemIndex and PageSize from ViewState. That branch only runs when IsPostBack is false, and on such a request the page has no ViewState. The "as string" reads therefore always return null, the "Page" check always fails, and the defaults win every time. The handlers carefully save Page, PageSize and EditIndex after binding, but that state only lasts for postbacks within one visit. Leaving the page loses it.

The department filter has the same problem. It lives in btnDepartment.Text, which DGUserData_DataBind compares against the caption "所属科室". On a fresh visit the button starts from its markup text, so the department chosen earlier is gone.

ViewState cannot span visits, so the state has to live somewhere that does. The page already uses Session for this kind of thing: it writes MenuID, CurrentPageTable and CurrentPageKey there. I will keep a copy of the list state in Session under keys prefixed with "sys_user.", the same value this page already writes to Session["MenuID"]. That prefix keeps the keys from colliding with other list pages that may remember their own state. There is one key each for the number filter, the name filter, the department text, the page index, the page size and the row count.

The simplest reliable place to save is the end of DGUserData_DataBind. Every handler ends up there: search, new, page change, edit, cancel, update and delete. DGUserData_PageIndexChanged in particular never writes ViewState["Page"], so saving from the handlers would miss plain paging. Saving in DGUserData_DataBind also means the values in Session are exactly the ones the grid was last bound with. That includes a CurrentPageIndex that the bind itself reset to 0.

For restoring, I could write a second code path in Page_Load that sets the text boxes and grid properties straight from Session. But the existing lines already know how to turn ViewState into grid state, including the comment about Page, EditIndex and PageSize always appearing together. So the restore helper only fills ViewState from Session when ViewState lacks the value, and then lets the existing lines run unchanged. The helper writes Page, PageSize and EditIndex together, so the unboxing casts stay safe. It always writes EditIndex as -1, because reopening a row in edit mode on a later visit, possibly on a different row, would be surprising.

There is one trap. DGUserData_DataBind keeps the current page only when ViewState["OldDataCount"] equals the new row count. On a fresh visit that key is missing, so the else branch sets CurrentPageIndex to 0 and silently throws away the restored page. That is why the row count goes into Session as well, and why the restore helper copies it into ViewState["OldDataCount"]. The existing comparison then gives the behaviour I want. The page survives when the filtered query returns as many rows as last time, and it drops to 0 when rows were added or removed. If the count matches but the page is somehow out of range, the existing try/catch still retries from page 0.

The department needs different timing. Page_Load runs btnDepartment.Text through global::Web.Lib.WhereJoint, and I do not know exactly what that does to the text. The value saved at bind time is the button text as DGUserData_DataBind saw it, which is already past that call. So the remembered department is applied right after the WhereJoint line, not before it. That way it is not processed twice. It only replaces the text when something non-empty was stored, so a first visit keeps whatever the markup and WhereJoint produce.

Take a first example. A user searches with the name box set to "张". The result has 40 rows, the user moves to page index 2, goes to another page and comes back. Today the filter boxes are empty, the query has no name condition, and CurrentPageIndex is 0. With the change, ViewState starts with Name "张", HealthIDNo "", Page 2, EditIndex -1, the remembered PageSize and OldDataCount 40. The name box shows "张", the bind finds the same 40 rows, the count check passes, and the grid opens on page index 2.

Now a second example. In the meantime another user was added who matches "张", so the query returns 41 rows. The count check fails, CurrentPageIndex becomes 0, and the filter is still applied. Session is then updated to page 0 and count 41. Keeping the filter while starting over on the first page seems the right balance.

The HealthIDNo value saved after a search with an empty box is "", not null. Restoring "" puts an empty string in the box. DGUserData_DataBind skips it through string.IsNullOrEmpty, so this is harmless. The restore checks the type with "is int" before unboxing, so a missing or unexpected Session value leaves the defaults in place instead of throwing. A brand-new session stores nothing, so the page behaves exactly as it does today.

PageSize is restored from the remembered value, as the ViewState path already does. If DataPageSize changes later, a user keeps the old size until the session ends. I think that is acceptable and consistent with the existing restore. Running a search with empty boxes does not reset it, because btnSeek leaves PageSize as it is. It sets page 0 and blank filters, and the following bind saves that state.

The file header and the Page_Load summary both describe ViewState as the only carrier of this state, so they need updating. The same applies to the comment about the three grid values being saved together, and the one saying OldDataCount is stored for the next bind. The page's visible behaviour on postbacks does not change. Callers elsewhere only use unrelated members named User.Identity.Name and their own Page_Load methods, and none of them touch this page's members.

A test should cover four things. First, a search followed by a fresh GET restores both filter boxes and the department. Second, paging followed by a fresh GET returns to the same page when the row count is unchanged. Third, adding a matching row in between sends the grid to page 0 while keeping the filters. Fourth, a row left in edit mode is not reopened on the next visit.

@@ -1,7 +1,10 @@
 /*
  * Drives the user list page: it filters, pages, edits and updates the user rows shown in
  * DGUserData. The filter text and the grid state (page index, page size, edit row) are kept in
- * ViewState across postbacks. Each handler adjusts the grid indexes and then calls
+ * ViewState across postbacks. After every bind the filters, the department, the page index, the
+ * page size and the row count are also copied to Session, and a fresh visit copies them back into
+ * ViewState, so returning to the list reopens it where it was left (never in edit mode). Each
+ * handler adjusts the grid indexes and then calls
  * DGUserData_DataBind, which builds a WHERE clause from that state, loads System_User rows and
  * binds them. Several handlers save Page, PageSize and EditIndex after binding, so that Page_Load
  * and the cancel handler can restore them later. An update first validates the edit row with
@@ -26,10 +29,25 @@
 	public partial class User : PageBase
 	{
 
+		#region   列表状态
+		/// <summary>
+		/// Session keys under which the filters and the grid position of this list survive a visit
+		/// to another page. ViewState only lives for the postbacks of one visit, so without these a
+		/// return to the page always starts unfiltered on page 0.
+		/// </summary>
+		private const string StateKeyHealthIDNo = "sys_user.HealthIDNo";
+		private const string StateKeyName = "sys_user.Name";
+		private const string StateKeyDepartment = "sys_user.Department";
+		private const string StateKeyPage = "sys_user.Page";
+		private const string StateKeyPageSize = "sys_user.PageSize";
+		private const string StateKeyDataCount = "sys_user.DataCount";
+		#endregion
+
 		#region   页面装载
 		/// <summary>
 		/// All setup runs only on the first request; postbacks rely on ViewState and the event
-		/// handlers instead.
+		/// handlers instead. The first request also brings back the filters, department and grid
+		/// position remembered in Session from the last visit.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -63,13 +81,19 @@
 
                 UR.RealName = "DataGrid";
 
+                // ViewState is empty on a fresh visit, so the state remembered from the last visit
+                // is copied into it first; the lines below then restore it the same way a
+                // postback would.
+                RestoreListState();
+
                 // "as string" yields null when nothing is stored, which leaves the filter boxes
                 // empty.
                 tbxHealthIDNo.Text = this.ViewState["HealthIDNo"] as string;
                 tbxName.Text = this.ViewState["Name"] as string;
 
-                // Page, EditIndex and PageSize are always saved together by the handlers. The
-                // unboxing casts rely on that and would throw if only Page were present.
+                // Page, EditIndex and PageSize are always saved together by the handlers and by
+                // RestoreListState. The unboxing casts rely on that and would throw if only Page
+                // were present.
                 if (this.ViewState["Page"] != null)
                 {
                     DGUserData.CurrentPageIndex = (int)this.ViewState["Page"];
@@ -87,6 +111,9 @@
 
                 UR.RealName = "部门说明";
                 btnDepartment.Text = global::Web.Lib.WhereJoint(this.btnDepartment.Text);
+                // The remembered department was saved as the button showed it at bind time, after
+                // WhereJoint, so it is applied afterwards and only when one was stored.
+                RestoreDepartment();
 
                 UR.RealName = "DataList1_DataBind";
                 DGUserData_DataBind();
@@ -275,8 +302,11 @@
                 DGUserData.CurrentPageIndex = 0;
                 this.DGUserData.DataBind();
             }
-            // Stored so the next bind can tell whether the row count changed.
+            // Stored so the next bind, or the first bind of a later visit, can tell whether the
+            // row count changed.
             ViewState["OldDataCount"] = ds.Tables[0].Rows.Count;
+            // Every handler ends up here, so Session always holds the state of the last bind.
+            SaveListState();
             ds.Dispose();
 
             if (DGUserData.CurrentPageIndex == DGUserData.PageCount && DGUserData.PageCount > 0)
@@ -292,6 +322,59 @@
             this.Session["CurrentPageKey"] = "UserNo";
             SaveRightRecord("查看档案列表");
         }
+		#endregion
+
+		#region   记住列表状态
+		/// <summary>
+		/// Copies the filters, department, page index, page size and row count of the bind that
+		/// just ran into Session, so a later visit can reopen the list the same way.
+		/// </summary>
+		private void SaveListState()
+		{
+            this.Session[StateKeyHealthIDNo] = this.ViewState["HealthIDNo"] as string;
+            this.Session[StateKeyName] = this.ViewState["Name"] as string;
+            this.Session[StateKeyDepartment] = this.btnDepartment.Text;
+            this.Session[StateKeyPage] = DGUserData.CurrentPageIndex;
+            this.Session[StateKeyPageSize] = DGUserData.PageSize;
+            this.Session[StateKeyDataCount] = ViewState["OldDataCount"];
+		}
+
+		/// <summary>
+		/// Fills ViewState from the state remembered in Session, but only where ViewState has
+		/// nothing yet. Page, PageSize and EditIndex are written together, and EditIndex is always
+		/// -1 so no row reopens in edit mode. The row count goes into OldDataCount, so the first
+		/// bind keeps the remembered page only when the filtered rows still number the same.
+		/// </summary>
+		private void RestoreListState()
+		{
+            string healthIDNo = this.Session[StateKeyHealthIDNo] as string;
+            if (healthIDNo != null && this.ViewState["HealthIDNo"] == null) this.ViewState["HealthIDNo"] = healthIDNo;
+
+            string name = this.Session[StateKeyName] as string;
+            if (name != null && this.ViewState["Name"] == null) this.ViewState["Name"] = name;
+
+            object page = this.Session[StateKeyPage];
+            object pageSize = this.Session[StateKeyPageSize];
+            if (page is int && pageSize is int && this.ViewState["Page"] == null)
+            {
+                this.ViewState["Page"] = (int)page;
+                this.ViewState["PageSize"] = (int)pageSize;
+                this.ViewState["EditIndex"] = -1;
+            }
+
+            object dataCount = this.Session[StateKeyDataCount];
+            if (dataCount is int && this.ViewState["OldDataCount"] == null) this.ViewState["OldDataCount"] = (int)dataCount;
+		}
+
+		/// <summary>
+		/// Puts the remembered department back on the button; an empty or missing value leaves the
+		/// button text as it is.
+		/// </summary>
+		private void RestoreDepartment()
+		{
+            string department = this.Session[StateKeyDepartment] as string;
+            if (!string.IsNullOrEmpty(department)) this.btnDepartment.Text = department;
+		}
 		#endregion
 
 		#region   删除
